A build slot's collider and indicator particles do not track the tower they belong to. The collider is only re-evaluated every 30th frame. After a tower is removed, the slot can stay unclickable for up to 29 frames, and after a build it stays enabled just as long.

The two particle effects have other problems. They run with the prefab's default start lifetime until the tower finishes init. And when either TTL or HP reaches zero, both indicators are emptied together.

Each of these should reflect the slot's and the tower's real state right away and independently.

The slot has two pieces of state that depend on its tower: whether its collider is enabled, and the start lifetime of the two indicator particle systems. Both are driven from Update, and both can disagree with the tower for a while.

The collider check is wrapped in `Time.frameCount % 30 == 0`, and its own comment admits the lag of up to 29 frames. This matters because placement works through that collider. The tower icon raycasts against the slot, reads the TowerBase from the hit collider, and calls BuildTower. TowerCtrl does the same after checking `tb.tower == null`.

When a tower expires or is destroyed, `tower` becomes null at once, but the collider stays disabled until the next multiple of 30. For up to 29 frames the player cannot click the now-empty slot. In the other direction, a freshly built tower leaves the collider enabled for the same window. BuildTower refuses the second build, so nothing is corrupted, but the slot still intercepts clicks meant for something else.

The throttle was probably there to avoid touching the collider every frame. That cost is really the cost of writing `enabled` repeatedly, not of comparing a reference. So I am moving the logic into one small method, UpdateCollider. It computes `tower == null` and writes `collider.enabled` only when the value actually differs. Calling that every frame is trivial, and the collider then follows the tower on the very next Update.

I also call UpdateCollider from BuildTower right after a successful build. The slot is then closed in the same frame the tower appears, before any later Update or input handling in that frame can see a stale collider. The call sits inside the `tower == null` branch after the achievement counters. A refused build therefore still returns false and touches nothing, which is what TowerIcon relies on when it branches on the result.

I keep using the `collider` property rather than the cached `col`. The old code toggled that component, and I don't want to change which component gets enabled. `col` is only needed for its BoxCollider-specific `size` in ChangeColliderSize.

The particle side has two separate flaws. First, the branch that creates `life` and `health` returns immediately, with a comment saying their lifetimes are first set on a later frame. After that, every frame where `tower.IsInit()` is false also returns without touching them. So from creation until init completes, both systems emit with whatever start lifetime the `effectLifeTime` and `effectHealth` prefabs carry. That is a full-looking bar that does not reflect any tower value.

The fix is to stop returning after creation and fall through to the init check. While the tower is not initialised, both lifetimes are set to zero, so the indicators start empty. They fill only once real values exist.

Second, the mapping itself couples the two effects. If `TTLPercent()` is at or below zero, or `stat.HPPercent` is at or below zero, both start lifetimes are forced to 0. Otherwise each gets its own value. Take a tower with TTL at 0.4 and HP at 0. Today both `life.startLifetime` and `health.startLifetime` become 0, so the life-time indicator claims the tower has no time left when it has 40 percent. With TTL at -0.1 and HP at 0.7, both become 0 as well, hiding the health reading.

The header comment already says the code maps the tower's TTL and HP percentages onto their start lifetime. The coupled branch contradicts that. Each indicator should follow its own value, and clamping at zero is the only protection a negative value needs.

I am putting that into SetEffectLifetimes, which applies `Mathf.Max(0f, …)` to each value separately. With it, the examples above give 0.4 and 0 in the first case, and 0 and 0.7 in the second. For two positive values, say TTL 0.6 and HP 0.3, the result is 0.6 and 0.3, exactly as before. Only the zero-or-negative cases change. The not-yet-initialised path reuses the same method with two zeros, so there is a single place where lifetimes are written.

Edge cases I have checked:
- The tower-null path still destroys both effect objects and clears `isEffect` before returning. Because UpdateCollider now runs first in Update, the collider is re-enabled in the same frame the effects are torn down.
- If a tower is removed and another built between two Updates, `tower` is non-null, so the collider stays disabled and the existing effects are reused. That matches the old flow.
- Falling through after creation is safe, because `life` and `health` have just been assigned when the init check runs.
- `Mathf` comes from UnityEngine, which the file already imports.

The header comment has to be rewritten, because it describes the old behaviour. It needs to say the collider is closed immediately on build and checked every frame, that effects stay at zero lifetime until init, and that each effect maps its own clamped value. The comments about the 29-frame lag, the deferred first lifetime, and the joint drop to zero all become false, so they go.

A test should pin down three things. After the tower is removed, the slot's collider is enabled on the next frame rather than up to 29 frames later. The existing tests already wait for `tb.tower == null` and could assert on the collider right after. Immediately after a successful BuildTower, the collider is disabled. And for a tower with zero or negative TTL but positive HP, the health effect keeps the HP percentage while the life effect is zero.

@@ -1,9 +1,11 @@
 /*
  * Build slot that holds at most one tower. BuildTower adds the tower as a child only while the
- * slot is empty and updates the achievement counters. Update enables the slot's collider only
- * while the slot is empty, and creates life-time and health particles once a tower is present. It
- * destroys those particles when the tower is gone, and after the tower's init it maps the tower's
- * TTL and HP percentages onto their start lifetime.
+ * slot is empty, updates the achievement counters and disables the slot's collider at once.
+ * Update keeps the collider enabled exactly while the slot is empty, checking every frame, and
+ * creates life-time and health particles once a tower is present. It destroys those particles
+ * when the tower is gone. Until the tower's init the particles run with zero start lifetime;
+ * after it, each one maps its own value (the tower's TTL or HP percentage, clamped at zero) onto
+ * its start lifetime, independently of the other.
  */
 using UnityEngine;
 
@@ -58,6 +60,8 @@
             // The counters change only on a successful build.
             AchievementCtrl.curAch.buildTowers++;
             AchievementCtrl.curAch.dontBuildTowerInLevels = 1;
+            // Close the slot right away instead of waiting for the next Update.
+            UpdateCollider();
 			return true;
 		}
 		return false;
@@ -69,12 +73,8 @@
 	
 	void Update()
 	{
-        if (Time.frameCount % 30 == 0)
-		{
-			// Checked every 30th frame, so the collider can lag a tower's build or removal by up
-			// to 29 frames.
-			collider.enabled = tower == null? true:false;
-		}
+        // Checked every frame so the collider follows a tower's build or removal immediately.
+        UpdateCollider();
 
         if (tower == null)
         {
@@ -91,26 +91,17 @@
             life = KMTools.AddChild<ParticleSystem>(lifeTimePos, ctrl.effectLifeTime,true,true);
             health = KMTools.AddChild<ParticleSystem>(healthPos, ctrl.effectHealth, true, true);
             isEffect = true;
-            // Returning right after creating the effects means their lifetimes are first set on a
-            // later frame.
-            return;
         }
         if (!tower.IsInit())
 	    {
+            // Keep the effects empty until the tower has real values, instead of showing the
+            // prefabs' default lifetime.
+            SetEffectLifetimes(0f, 0f);
             return;
 	    }
 
-        // If either value is at or below zero, both effects drop to zero lifetime together.
-        if (tower.TTLPercent() <= 0f || tower.stat.HPPercent <= 0f)
-        {
-            life.startLifetime = 0f;
-            health.startLifetime = 0f;
-        }
-        else
-        {
-            life.startLifetime = tower.TTLPercent();
-            health.startLifetime = tower.stat.HPPercent;
-        }
+        // Each effect follows its own value; one at or below zero empties only that effect.
+        SetEffectLifetimes(tower.TTLPercent(), tower.stat.HPPercent);
 	}
 	
 	public void ChangeColliderSize(Vector3 size)
@@ -120,5 +111,21 @@
 			col.size = size;
 		}
 	}
+
+	void UpdateCollider()
+	{
+		// Cheap enough for every frame: the collider is only written when it must change.
+		bool empty = tower == null;
+		if (collider.enabled != empty)
+		{
+			collider.enabled = empty;
+		}
+	}
+
+	void SetEffectLifetimes(float lifeTime, float healthTime)
+	{
+		life.startLifetime = Mathf.Max(0f, lifeTime);
+		health.startLifetime = Mathf.Max(0f, healthTime);
+	}
 #endregion
 }
